The disk fill-level thresholds for warnings and critical alerts are fixed at 40 and 60 percent. They are never written to or read from the settings file, so nobody can adapt them to their machine. They should be stored with the other user settings. Existing files without them should keep today's 40 and 60. A nonsensical stored pair, such as a warning above critical or values outside 0 to 100, should not reach the UI. The settings should also give one shared rule for deciding whether a fill level is normal, a warning or critical.

Today the two thresholds are declared as public readonly double fields initialised to 40 and 60. XmlSerializer only handles public members it can both read and write, so it skips both fields. The doc comment above them says so plainly: they are always 40 and 60 and never come from the settings file. Even if someone edits the XML by hand and adds these elements, nothing changes. The fields are not in the serializer's contract at all, and they cannot be changed after construction.

The fix is to turn them into read/write properties with the same names and the same default values. Anywhere in the program that reads settings.FillLevelForWarningInPercent or settings.FillLevelForCriticalInPercent still compiles, because reading a property looks the same as reading a field in source. I keep 40 and 60 as public constants, DefaultFillLevelForWarningInPercent and DefaultFillLevelForCriticalInPercent. The property initialisers and the fallback path then share one source for those numbers.

Persisting the values is the easy half. Once they can be set from a file, they can be wrong. Someone could store a warning level of 70 with a critical level of 50, or a negative number, or something above 100. I want one definition of a valid pair: warning at least 0, critical at most 100, and warning strictly below critical. That goes in a static AreFillLevelThresholdsValid. NaN fails every comparison, so it is rejected with no extra check. Infinities fail the 0 bound, the 100 bound or the order check.

I thought about validating inside the property setters, and I reject it because of deserialization order. XmlSerializer assigns properties one at a time, in the order their elements appear in the file. Take a valid stored pair of 70 and 80. The warning value 70 arrives while critical still holds its default 60. A setter that checks against the other value would refuse a pair that is perfectly fine. So the setters stay plain, which XmlSerializer also needs, and validation runs on the pair as a whole.

That whole-pair check happens in two places. The first is Load. After deserialization, a private ResetInvalidFillLevelThresholds checks the pair. If it is invalid, it puts both back to the defaults. I reset both instead of just one, because keeping the half that looks valid can still produce an inverted pair.

The second is a public SetFillLevelThresholds(warning, critical) for code that changes the values at runtime, such as a future options dialog. It sets both values in one call and throws ArgumentOutOfRangeException on an invalid pair. That is the first use of a System type in the file, so the file needs a using System import.

Load with a missing file still returns new Settings with ComponentTypeEnabledDefault. The new property initialisers already give 40 and 60 there, so that branch needs no change.

An existing file written by the current version has no threshold elements. XmlSerializer then leaves the initialiser values alone, so such a file loads as 40 and 60, exactly as today. The check in Load accepts that pair and leaves it as it is.

Going the other way, an older build that reads a file written by the new version meets two unknown elements. XmlSerializer ignores those by default, so the change adds to the stored format without breaking it. The serializer uses declaration order for element order, and the properties keep the fields' position. The new elements therefore appear between FilterMicrosoftApps and ShowOrigins.

The classification rule belongs here too. As things stand, every caller that wants to colour a drive has to compare against the two numbers itself, and callers can disagree about whether the boundary counts. I add GetFillLevelState(double), which returns a new FillLevelStateEnum. It returns critical at or above the critical threshold, warning at or above the warning threshold, and normal otherwise. The enum uses the lowercase member style and explicit values of AppViewModeEnum and sits just before it. It is an addition; no existing caller has to use it.

Some examples. A file holding 50 and 80 loads today as 40 and 60, because both elements are ignored. With the new lines it loads as 50 and 80. A file holding 70 and 50 also gives 40 and 60 today. With the new lines it gets as far as deserialization, fails the pair check and is reset to 40 and 60. With the defaults, GetFillLevelState(60) is critical, 45 is warning and 39.9 is normal. SetFillLevelThresholds(60, 60) throws, because the check requires warning strictly below critical.

Tests should cover several cases. A round trip through Save and Load keeps non-default thresholds such as 55 and 85. A file without the elements loads as 40 and 60. A file with an inverted or out-of-range pair loads as 40 and 60. SetFillLevelThresholds rejects equal values, negative values, values above 100 and NaN, and leaves the old values in place when it throws. GetFillLevelState treats exactly 40 as warning and exactly 60 as critical. The old doc comment about the thresholds never being read becomes false, so I replace it with one that describes the new behaviour.

@@ -5,6 +5,7 @@
  * removing.
  */
 using MelsaRa.StartupManager.LibEngine.Logic;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -21,11 +22,17 @@
     public List<OriginType> ComponentTypeEnabled { get; set; }
     public bool FilterMicrosoftApps { get; set; }
     /// <summary>
-    /// XmlSerializer skips read-only fields, so these thresholds are always 40 and 60 and are never
-    /// read from the settings file.
+    /// Thresholds used when the settings file holds none or holds an invalid pair.
     /// </summary>
-    public readonly double FillLevelForWarningInPercent = 40;
-    public readonly double FillLevelForCriticalInPercent = 60;
+    public const double DefaultFillLevelForWarningInPercent = 40;
+    public const double DefaultFillLevelForCriticalInPercent = 60;
+
+    /// <summary>
+    /// Read from and written to the settings file. Load falls back to the defaults for both when
+    /// the stored pair is not valid, see AreFillLevelThresholdsValid.
+    /// </summary>
+    public double FillLevelForWarningInPercent { get; set; } = DefaultFillLevelForWarningInPercent;
+    public double FillLevelForCriticalInPercent { get; set; } = DefaultFillLevelForCriticalInPercent;
 
     [XmlIgnore]
     // WindowsApps are handled as Registry by startupmanager
@@ -60,13 +67,51 @@
         return new Settings { ComponentTypeEnabled = ComponentTypeEnabledDefault };
 
       using var stream = File.OpenRead(filePath);
-      return (Settings)new XmlSerializer(typeof(Settings)).Deserialize(stream);
+      var settings = (Settings)new XmlSerializer(typeof(Settings)).Deserialize(stream);
+      settings.ResetInvalidFillLevelThresholds();
+      return settings;
     }
 
     public void Save(string filePath)
     {
       using var stream = File.Create(filePath);
       new XmlSerializer(typeof(Settings)).Serialize(stream, this);
+    }
+
+    /// <summary>
+    /// A pair is valid when 0 &lt;= warning &lt; critical &lt;= 100; NaN never is.
+    /// </summary>
+    public static bool AreFillLevelThresholdsValid(double warningInPercent, double criticalInPercent)
+    {
+      return warningInPercent >= 0 && criticalInPercent <= 100 && warningInPercent < criticalInPercent;
+    }
+
+    /// <summary>
+    /// Sets both thresholds at once so that the pair is checked as a whole.
+    /// </summary>
+    public void SetFillLevelThresholds(double warningInPercent, double criticalInPercent)
+    {
+      if (!AreFillLevelThresholdsValid(warningInPercent, criticalInPercent))
+        throw new ArgumentOutOfRangeException(nameof(warningInPercent),
+          "Fill level thresholds must satisfy 0 <= warning < critical <= 100.");
+
+      FillLevelForWarningInPercent = warningInPercent;
+      FillLevelForCriticalInPercent = criticalInPercent;
+    }
+
+    /// <summary>
+    /// Critical at or above the critical threshold, warning at or above the warning threshold,
+    /// normal below both.
+    /// </summary>
+    public FillLevelStateEnum GetFillLevelState(double fillLevelInPercent)
+    {
+      if (fillLevelInPercent >= FillLevelForCriticalInPercent)
+        return FillLevelStateEnum.critical;
+
+      if (fillLevelInPercent >= FillLevelForWarningInPercent)
+        return FillLevelStateEnum.warning;
+
+      return FillLevelStateEnum.normal;
     }
 
     public bool IsOriginToBeShown(OriginType origin)
@@ -101,6 +146,26 @@
         ShowOrigins.Remove(origin);
     }
 
+    /// <summary>
+    /// Both values are replaced, since keeping one half of an invalid pair may still leave it
+    /// inverted.
+    /// </summary>
+    private void ResetInvalidFillLevelThresholds()
+    {
+      if (AreFillLevelThresholdsValid(FillLevelForWarningInPercent, FillLevelForCriticalInPercent))
+        return;
+
+      FillLevelForWarningInPercent = DefaultFillLevelForWarningInPercent;
+      FillLevelForCriticalInPercent = DefaultFillLevelForCriticalInPercent;
+    }
+
+    public enum FillLevelStateEnum
+    {
+      normal = 0,
+      warning = 1,
+      critical = 2,
+    }
+
     public enum AppViewModeEnum
     {
       system = 0,
